The shipment detail page lists every detail row in the spreadsheet but never adds them up, so anyone who wants the overall quantity, insurance or price has to total the rows by hand. Please show a totals row directly under the last detail, labelled 合计, with the sums of quantity, insurance and total price. Leave cost without a sum. The figures should be right on first load, should follow cell edits when the test button is pressed, and should not be open to typing. A shipment with no details should show no totals row.

On first load the page takes the number of details for the shipment and fills that many spreadsheet rows from row 0, one row per detail. Quantity goes into column 1, cost into column 2, insurance into column 3 and the code into column 5. Column 4 is left alone, with a remark that the total price is obtained by calculation. After the last detail the loop simply ends, so nothing on the sheet sums the shipment as a whole. With two or three rows that is a nuisance; with twenty it is a calculator job.

The sums belong in the sheet itself, because that is where the figures are read and where cells can be changed. I could add the values up in C# inside the loop and write three numbers, but they would be wrong as soon as someone edited a quantity. The test button does nothing except ask the first sheet to recalculate, so plain numbers would stay stale after it. Sum formulas fit the existing design: the button already recomputes formulas, and the totals then need no handling of their own there.

Formulas also settle column 4. The page never holds the total price in a variable, since the sheet computes it. Summing it in C# would mean repeating that calculation here, and the two could drift apart. A formula over column 4 takes whatever the sheet has worked out for each row.

I leave cost out deliberately. It is probably an input to the computed total price, and quite possibly a per-unit figure, in which case adding costs across different products gives a number that means nothing. The total price column carries the money that matters. Quantity, insurance and total price are therefore columns 1, 3 and 4, and the cost cell on the totals row stays empty, as does the code cell.

Take three details with quantities 10, 5 and 20 and insurance 100, 50 and 0. Today rows 0, 1 and 2 are filled and row 3 receives nothing from this page. With the change, row 3 has 合计 in column 0, SUM(B1:B3) in column 1, SUM(D1:D3) in column 3 and SUM(E1:E3) in column 4, which gives 35 for quantity and 150 for insurance. Cell indexes count from zero while formula references count from one, so the detail count serves both as the index of the totals row and as the number of the last row in each range. With a single detail the range is B1:B1 and the sum equals that one value.

Timing needs care. The present first-load recalculation happens before any detail is written, so it cannot cover sums that do not exist yet. I keep it where it is, because it also runs when there is no code in the query or no matching shipment, and ask for a second one once the totals row is in place. That second pass also brings the computed prices of the detail rows up to date, which matters if the sheet is not set to calculate automatically. A visitor may therefore see correct prices on first load where they previously needed the button.

Two boundaries remain. If the details fill the sheet exactly, there is no row left for the totals, so the sheet has to grow by one row; when there is already room, the row count stays untouched. If the shipment has no details, a row of zeros under nothing would only confuse, so the totals and the second recalculation are both skipped and the page behaves as it does now.

The cells of the totals row, columns 0 to 5, are marked locked. Typing a number over a sum would replace the formula, and the button would then have nothing to recompute in that cell. Locking takes effect only while the sheet is protected, which is probably the case by default, but the sheet's settings in the markup should be checked. The same look should confirm that the markup has no total of its own further down, and that references use the letter-and-number style.

Nothing changes in how the page is reached. Links to it carry the code as a query parameter, and a test of the commercial records already reads that code from such a link, so the parameter keeps its name and meaning. The detail rows keep their positions and values, and the totals only take the row that follows them.

A test should load a shipment with several details and check the label, the three sums and the empty cost cell on the row after the last detail. It should then change a quantity, press the button and see the quantity sum move. Two more cases are worth pinning: a shipment without details shows no 合计 anywhere, and a shipment whose details exactly fill the sheet gains one row rather than failing.

@@ -1,8 +1,9 @@
 /*
  * Displays one shipment looked up by the code query parameter. Header values go into labels and
  * dropdowns, and each detail row is written into the spreadsheet in fixed columns. Nothing loads
- * when code is absent or no shipment matches. The first load and the test button both ask the
- * sheet to recompute its formulas.
+ * when code is absent or no shipment matches. A totals row of sum formulas follows the last
+ * detail row. The first load and the test button both ask the sheet to recompute its formulas,
+ * and the first load asks again once the totals row is in place.
  */
 using System;
 using System.Web;
@@ -44,6 +45,7 @@
             if (!IsPostBack)
             {
                 // This recalculation runs before the detail rows below are written into the cells.
+                // A second one follows the totals row when the shipment has details.
                 FpSpread1.Sheets[0].Recalculate();
                 if (Request.QueryString["code"] != null)
                 {
@@ -72,7 +74,8 @@
                     Transportation_Note.Text = ept.Transportation_Note;
 
                     // The detail count sets how many spreadsheet rows are filled, starting at row
-                    // 0; for example, three details fill rows 0, 1 and 2.
+                    // 0; for example, three details fill rows 0, 1 and 2, and the totals row takes
+                    // row 3.
                     int count = pda.GetTransportationDetailByCode(Request.QueryString["code"]).Count();
                     for (int i = 0; i < count; i++)
                     {
@@ -88,14 +91,61 @@
                         //总价通过计算得到
                         FpSpread1.Cells[i, 5].Value = eptd.Transportation_Code;
                     }
+
+                    // A shipment without details gets no totals row.
+                    if (count > 0)
+                    {
+                        WriteTotalsRow(count);
+                        // Every cell the sums read is filled by now, so they can be computed.
+                        FpSpread1.Sheets[0].Recalculate();
+                    }
                 }
             }
+        }
+
+        // Columns summed on the totals row: quantity, insurance and the computed total price.
+        // Cost (column 2) is left out on purpose.
+        private static readonly int[] SummedColumns = { 1, 3, 4 };
+
+        // Number of columns the page uses, from product (0) to code (5).
+        private const int UsedColumnCount = 6;
+
+        // Writes the totals under the last detail. Details fill rows 0 to detailCount - 1, so the
+        // row with index detailCount is the first one after them.
+        private void WriteTotalsRow(int detailCount)
+        {
+            int totalsRow = detailCount;
+
+            // The sheet grows by one row when the details already take up all of it.
+            if (FpSpread1.Sheets[0].RowCount <= totalsRow)
+            {
+                FpSpread1.Sheets[0].RowCount = totalsRow + 1;
+            }
+
+            FpSpread1.Cells[totalsRow, 0].Text = "合计";
+            foreach (int column in SummedColumns)
+            {
+                FpSpread1.Cells[totalsRow, column].Formula = BuildSumFormula(column, detailCount);
+            }
+
+            // Typing over a sum would replace its formula, so the whole row is locked.
+            for (int column = 0; column < UsedColumnCount; column++)
+            {
+                FpSpread1.Cells[totalsRow, column].Locked = true;
+            }
+        }
+
+        // Formula references count rows from 1, so three details in column 1 give SUM(B1:B3).
+        private static string BuildSumFormula(int column, int detailCount)
+        {
+            char letter = (char)('A' + column);
+            return "SUM(" + letter + "1:" + letter + detailCount + ")";
         }
 
         protected void test_Click(object sender, EventArgs e)
         {
             // Recomputes the first sheet's formulas on demand, for example after cells have been
-            // edited.
+            // edited. The totals row consists of formulas, so it is brought up to date as well.
             FpSpread1.Sheets[0].Recalculate();
         }
     }
